The formatted-log test attaches an in-memory appender to the library's shared log4net repository and never detaches it. For the rest of the run it collects every event from later tests, and each run adds one more appender. The test should clean up after itself even when an assertion fails. It should also check that the note is logged exactly once, at Info level.

Today BusinessStepLogsFormattedText creates a MemoryAppender and hands it to BasicConfigurator.Configure for the repository of the library assembly. It then runs NoteTaker and checks that "NoteTaker noted 0715" is among the rendered messages. Nothing ever takes the appender off again. Configure attaches it to the root logger of a repository that is process-wide, the same one every other test's components log into. So once this test has run, that appender keeps buffering every event from every later test until the process ends. If the test is run again in the same process, a second appender sits beside the first, and every event is then stored twice. That breaks the isolation the file otherwise works hard for, such as the "data_" prefix on session keys, and it is a real defect in the test's own setup.

The check itself is also loose. Contains only says the text appeared somewhere in the buffer. It would still pass if the step logged the note twice, or at Warn or Error instead of Info, even though the step calls ivrLogger.Info.

I detach the appender in a finally block, so cleanup happens even when an assertion fails. To do that I cast the repository to Hierarchy and call Root.RemoveAppender, then close the appender. I considered ResetConfiguration on the repository, which is shorter. It would also wipe whatever configuration other tests or the library set up, and those tests may run in parallel with this one, so removing only our own appender is the safer choice. To get the repository into a local variable I need ILoggerRepository, and the cast needs Hierarchy. The assertions need LoggingEvent and Level. That means adding the log4net.Core, log4net.Repository and log4net.Repository.Hierarchy imports. The default repository that BasicConfigurator works on is a Hierarchy, so the cast should hold. It is still worth checking that nothing in the program swaps in a custom repository type.

For the sharper check I use Assert.Single with a predicate on RenderedMessage. Other test classes may log into the same repository while this test runs, so filtering on the exact text still tolerates their events. It fails if our note appears zero times or more than once. The single matching event must then have Level.Info. For example, if the step logs "NoteTaker noted 0715" once at Info, the current test passes and the new one passes too. If it logged the same text twice, or once at Warn, the current Contains check passes while the new check fails: Single throws on two matches, and the level comparison fails for Warn.

The existing comments still describe what Configure is for and what RenderedMessage means. I keep them and add a note on why the filter exists and why the appender is removed. No other test and no production code changes. The method name and the behaviour it asserts stay the same, only more precisely pinned.

@@ -11,6 +11,9 @@
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
+using log4net.Repository;
+using log4net.Repository.Hierarchy;
 using VXMLCoreLibrary.Compoments;
 using VXMLCoreLibrary.Data.States;
 using VXMLCoreLibrary.Data.Utils;
@@ -114,15 +117,29 @@
         [Fact]
         public void BusinessStepLogsFormattedText()
         {
+            ILoggerRepository repository = LogManager.GetRepository(typeof(BusinessComponent).Assembly);
             MemoryAppender appender = new MemoryAppender();
             // Points log4net at an in-memory appender in the repository of the library assembly,
             // where ivrLogger writes, so rendered messages can be read back.
-            BasicConfigurator.Configure(LogManager.GetRepository(typeof(BusinessComponent).Assembly), appender);
+            BasicConfigurator.Configure(repository, appender);
 
-            new NoteTaker().ExecuteBusinessLogic();
+            try
+            {
+                new NoteTaker().ExecuteBusinessLogic();
 
-            // RenderedMessage is the text after {0} and {1} have been filled in.
-            Assert.Contains("NoteTaker noted 0715", appender.GetEvents().Select(e => e.RenderedMessage));
+                // RenderedMessage is the text after {0} and {1} have been filled in. Other tests may
+                // log into the same repository while this one runs, so the check picks out this
+                // call's event and expects exactly one, written at Info level.
+                LoggingEvent noted = Assert.Single(appender.GetEvents(), e => e.RenderedMessage == "NoteTaker noted 0715");
+                Assert.Equal(Level.Info, noted.Level);
+            }
+            finally
+            {
+                // The repository is shared by the whole test run; detach the appender so it does not
+                // keep collecting events from later tests or pile up when the test runs again.
+                ((Hierarchy)repository).Root.RemoveAppender(appender);
+                appender.Close();
+            }
         }
     }
 }
